When the online departments are stale, the preferences page for contents search gets the old list straight away while a refresh runs in the background. Nothing tells the page when that refresh ends, so it can keep showing outdated departments. If saving the refreshed list reports an error, that message is lost.

The page should be able to learn that a refresh has completed, ask whether the online departments are current without starting another refresh, and read the message from the latest save. Reading the list must behave as it does today, and a background refresh must not count as a user change.

The getter for the current country's departments takes `OnlineSearchDepartments`, checks `IsUpToDate`, and when that is false calls `XCMilUpdateMgr.SynchronizeCountries` with `SaveCallback` as the completion hook. Its own comment says the list it hands back may be stale. That is a sensible choice for a page that should open without waiting, but it only works fully if the page later learns that something better has arrived.

Today it cannot learn that. `SaveCallback` is private, and all it does is call `SaveXCSearchOptionsDoc` and let `errMsg` go out of scope. The model is the only party told about the completion, and it passes nothing on. A page that wants the fresh list has to read the property again at some arbitrary moment, and if the departments are still stale at that moment, the read itself requests another synchronization.

The completion hook is already in the right place, so I raise a plain event from it, `DepartmentsSynchronized`. The alternative the code suggests is to have the getter wait for the synchronization and return the fresh list, but that would block whoever reads the property, most likely the page while it is being shown. Polling is no better, because the only thing to poll is the getter with its side effect. An event leaves the read as quick as it is now.

An event alone is not quite enough, since completion does not prove that the departments are now current. I therefore add `DepartmentsUpToDate`, which returns the same `IsUpToDate` value the getter tests, without calling the synchronizer. I prefer this to keeping my own busy flag: a flag set before the call would stay set forever if some failure path never invokes the callback, whereas the document's own state cannot drift away from itself.

That property also guards against a trap for subscribers. Suppose a handler simply reads the list again and the synchronization has completed without bringing the departments up to date. The read sees `IsUpToDate` as false and requests another synchronization, whose completion raises the event, and so on. A handler that checks `DepartmentsUpToDate` first stops there. I state this in the event's remarks, because the model cannot decide on the page's behalf whether to try again.

The save message goes into `DepartmentsSaveError`. I do not rely on a return value from `SaveXCSearchOptionsDoc`, as the present call uses none; only the out parameter is certain. The property starts as an empty string in the constructor, and a null message is turned into an empty string too, so a reader has one way to recognise that nothing was reported. Each completion overwrites it, so a later clean save clears an earlier message. It is assigned before the event is raised, so a handler always sees the message belonging to the completion it is told about, at least while completions do not overlap.

Take stale departments and a save that reports "disk full". Under the present lines the getter returns the old list, the callback receives "disk full", and both the completion and the text vanish. Under the new lines the getter still returns the old list at once, then `DepartmentsSaveError` becomes "disk full" and the event is raised; if the synchronization has refreshed the document, `DepartmentsUpToDate` is true and the page can show the new list while warning that it is not stored. With a null message the same sequence leaves an empty string. When the departments are already current, no synchronization starts and no event follows, and the page needs none.

Threading deserves care. The call is asynchronous, so the callback probably arrives on a worker thread, and the event is raised on that same thread. I do not marshal it inside the model, because nothing here ties the model to a dispatcher; the remarks tell the subscriber to expect it. Two reads while the departments are stale each request a synchronization, as they already do, so a handler should tolerate being called more than once.

I leave the change flags alone. A refresh that starts by itself is not something the user did, and setting the flag for changed departments would make the page look edited. The constructor keeps its two parameters, so the dialog presenter that builds the model from the state and a copy of the flags compiles and behaves as it does now. The page gains nothing until its presenter subscribes, which is a separate step.

A test needs a way to drive the completion callback. It should pin down that the event is raised once per completion with the model as sender, that the message is already set when the handler runs, that null becomes an empty string, and that a second clean completion clears an earlier message. It should also confirm that reading `DepartmentsUpToDate` on stale departments starts no synchronization, and that completing without any subscriber does not throw.

@@ -40,6 +40,19 @@
         private XCSearchOptionsDoc _origSearchOptions;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when a synchronization started by reading <see cref="CurrentCountryDepartments"/>
+        /// has completed and the save of its result has been attempted
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that reports the completion, which may not be the UI
+        /// thread. Check <see cref="DepartmentsUpToDate"/> before reading the list again: reading
+        /// it while the online departments are still stale starts another synchronization.
+        /// </remarks>
+        public event EventHandler DepartmentsSynchronized;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for XactContentsUserOptionsModel
@@ -57,6 +70,9 @@
             ChangeFlags = changeFlags;
 
             EnableInputControls = true;
+
+            // Nothing has been synchronized yet, so there is no save error to report
+            DepartmentsSaveError = string.Empty;
 
             // Setup the search countries list    
             if ((BuildType.Product != BuildProductEnum.Contractor) && 
@@ -101,7 +117,8 @@
             {
                 XCMILUIDepartmentsDoc doc = _searchOptions.OnlineSearchDepartments;
                 // Triggers an async sync when the online departments are stale and returns the
-                // current, possibly stale, list straight away.
+                // current, possibly stale, list straight away. DepartmentsSynchronized tells the
+                // page when the sync has completed and the list is worth reading again.
                 if (!doc.IsUpToDate)
                 {
                     // Async call (handled based on the xx.IsUpToDate flag)
@@ -119,6 +136,11 @@
         {
             string errMsg;
             _xm8State.SaveXCSearchOptionsDoc(out errMsg);
+
+            // Set the message before raising the event so that handlers can read it. The change
+            // flags are left alone, a background refresh is not a change made by the user.
+            DepartmentsSaveError = errMsg ?? string.Empty;
+            DepartmentsSynchronized?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -179,6 +201,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the online departments are up to date
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="CurrentCountryDepartments"/> this never starts a synchronization.
+        /// </remarks>
+        public bool DepartmentsUpToDate
+        {
+            get
+            {
+                return _searchOptions.OnlineSearchDepartments.IsUpToDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message reported when the departments were last saved after a
+        /// synchronization
+        /// </summary>
+        /// <remarks>
+        /// Empty when no synchronization has completed yet or when the last save reported no
+        /// error. Every completed synchronization replaces the previous message.
+        /// </remarks>
+        [NotNull]
+        public string DepartmentsSaveError { get; private set; }
+
+        /// <summary>
         /// Gets the change flags for Xact Contents preferences
         /// </summary>
         [NotNull]
